The menu tests share save slots on disk but never empty them. LoadAfterAnHour and the overwrite test both assume slot 1 starts empty. A file left behind by an earlier test turns their first save into an overwrite prompt, so what they check depends on test order. The slot flows are also only tested on the confirming path. Nothing checks that declining an overwrite, a delete or the back-to-menu prompt leaves everything alone, that loading a slot brings back its day, or that a name with replaced characters reaches the slot file intact.

The file drives the menu through TestGame command strings and keeps save slots as XML files under Application.persistentDataPath, named by SlotFile. Several tests write those files, and only one of them ever deletes one. The slot test does delete slot 1, but only through the UI, and only as part of the check.

Two places quietly depend on slot 1 being empty. LoadAfterAnHour sends "cell SaveFileUI 1 0" and then loads the file, expecting the save to have happened. The slot test says in a comment that the first save to an empty slot writes without asking. Its next step expects a second "cell SaveFileUI 1 0" to raise the text 110 prompt. If slot 1 already holds a file, from LoadAfterAnHourAwayPaysOfflineEarnings or AdReportedUnder5sAfterItsStartMarksPirate, the first save already asks.

In LoadAfterAnHour that matters. "press SaveFileUI.BackClick" probably closes the slot list with the prompt left unanswered, so the XML edited next is the older game's file. The offline box may still appear, but the money it pays then belongs to another game. The outcome depends on which tests ran before, and that is the weakness to fix first.

The fix is a small helper that deletes every hospital_*.xml file in the data directory, guarded by Directory.Exists, since the folder may not exist on a clean run. I call it inside LoadAfterAnHour, before its save, so both callers start from an empty slot 1. I also call it at the start of the slot test and of each new test that reasons about which slots hold a file.

Another option would be to delete only slot 1, or only the slots a test touches. But the month autosave writes slot 0, and the new tests use slot 2, so clearing by pattern is simpler and cannot miss a slot. I call the helper after TestGame.NewGame rather than before. If starting a game ever writes an autosave itself, that file is removed too, so "slot 0 does not exist" is a fair thing to assert later.

A second helper, SlotRecordsDay, wraps the check the file already does inline: File.ReadAllText of a slot containing gameday="N". The new tests need it several times. Keeping the exact attribute text in one place avoids three slightly different spellings of it. I leave the existing inline checks alone, because they already say what they mean.

With clearing in place, the slot test can also assert that slot 0 is absent before the game runs into month 2. Today the final Contains on gameday="31" would pass only if that exact day was written. But if the autosave silently failed, an older run that left slot 0 recording day 31 would hide the failure. The new assertion makes the autosave clearly responsible for the file. For example, after ClearSlots and the delete of slot 1, SlotFile(0) must not exist. After "frames 1300", the bill and "frames 60", it must exist and record day 31.

Next, the missing branches. Every PopBox confirmation in this file is answered with button 0. The offline popup shows that button 1 exists on some popups. For the overwrite, delete and back-to-menu prompts, I expect it to be the refusing choice, but that still has to be checked against the game.

The decline test saves slot 1 at the new game's day, say day D. It runs 120 frames so the day moves past D, and asserts that it did. It then asks to save over slot 1 and checks that the text 110 prompt appears. Declining with button 1 must close the popup and leave slot 1 recording day D. A "del" on the same slot, declined the same way, must leave the file in place with the same day. Under the present tests no check would notice if declining overwrote or deleted anyway.

The round-trip test saves slot 2 at day D and asserts that the file records D. It runs 120 frames and checks the day has moved on. It then loads slot 2 with FetchFileClick, the cell and the confirmation, and asserts that Game.GameDataManager.Day is D again. No frames command runs between the confirmation and the assertion, so running time cannot move the day on from the restored value.

The save's exit time is only moments old at that point, so an offline popup is unlikely. If one did show, it would not change the day being checked. Slot 2 keeps this test clear of slot 1, the slot the other tests use.

The back-to-menu decline mirrors SettingsOpenSlotsAndBackToMenuSaves, which confirms the prompt and then checks slot 0 and that funcUI is gone. Declining with button 1 must keep funcUI on screen, close the popup, and leave slot 0 unwritten. The slots are cleared right after NewGame, and no frames run before the check, so no month autosave can hide a wrong save.

The naming test already proves that ' " & < > become ？ on screen, but not why that matters. The hospital name is stored in an XML slot. The new test types a<b>c, confirms it, clears the slots and saves to slot 2. It then asserts that the raw file text contains a？b？c and that XmlDocument.Load still parses the file and finds kakaku/hospital, the same path LoadAfterAnHour edits. The test does not need RandomName: typing into the field sets the name, as the markup-name step of the existing test shows.

The header comment currently says only that save slots live under Application.persistentDataPath. I extend it to say that slot-dependent tests clear them first, and why. I reword the comment in LoadAfterAnHour, because "so the slot file exists and holds the current game" is only true once the slots are empty. Nothing outside the file relies on these private static helpers. The existing tests keep every check they have, so no assertion becomes looser. The one new assertion in the slot test only adds a precondition.

@@ -2,9 +2,11 @@
  * Drives menu and meta features through the same TestGame command strings: boot against the time
  * server, naming, save slots, settings, the remove-ads key, external links, the cheat flag,
  * toasts, help and sound. Save slots are XML files under Application.persistentDataPath, named by
- * SlotFile. LoadAfterAnHour saves to slot 1, rewinds the exit time inside that file and reloads
- * it, so the offline earnings popup appears. Tests that change process-wide state, the
- * HOSPITAL_WEB_HOST variable or Console.Out, put it back in finally blocks.
+ * SlotFile. Tests that rely on which slots hold a file clear them first with ClearSlots, since a
+ * slot left filled by an earlier test turns a plain save into an overwrite prompt. LoadAfterAnHour
+ * saves to slot 1, rewinds the exit time inside that file and reloads it, so the offline earnings
+ * popup appears. Tests that change process-wide state, the HOSPITAL_WEB_HOST variable or
+ * Console.Out, put it back in finally blocks.
  */
 using System;
 using System.IO;
@@ -25,11 +27,32 @@
         return Path.Combine(Application.persistentDataPath, "hospital_" + index + ".xml");
     }
 
+    // Deletes every slot file, so a test that saves starts from empty slots whatever ran before.
+    static void ClearSlots()
+    {
+        if (!Directory.Exists(Application.persistentDataPath))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "hospital_*.xml"))
+        {
+            File.Delete(file);
+        }
+    }
+
+    // Whether the slot file records the given game day.
+    static bool SlotRecordsDay(int index, int day)
+    {
+        return File.ReadAllText(SlotFile(index)).Contains("gameday=\"" + day + "\"");
+    }
+
     // Saves into slot 1, moves its exit time an hour back and loads it: the offline box shows.
     static string LoadAfterAnHour(Player p)
     {
-        // Saves through the UI first, so the slot file exists and holds the current game before it
-        // is edited.
+        // Empties the slots first: saving into a filled slot 1 would ask before overwriting and
+        // leave an older file in place. Then saves through the UI, so the slot file exists and
+        // holds the current game before it is edited.
+        ClearSlots();
         TestGame.Play(p, "press FuncUI.SaveFileClick", "cell SaveFileUI 1 0", "press SaveFileUI.BackClick");
         XmlDocument doc = new XmlDocument();
         doc.Load(SlotFile(1));
@@ -105,6 +128,21 @@
     }
 
     [Fact]
+    public void ReplacedNameIsWrittenIntoTheSlotFile()
+    {
+        Player p = TestGame.Start();
+        TestGame.Play(p, "press MainUI.Begin", "type inputUI/plane/inputNode/InputField a<b>c", "press InputUI.BtnClickEvent 0");
+        ClearSlots();
+        TestGame.Play(p, "press FuncUI.SaveFileClick", "cell SaveFileUI 2 0", "press SaveFileUI.BackClick");
+        // The replaced name reaches the slot file as typed, with ？ for each markup character.
+        Assert.Contains("a？b？c", File.ReadAllText(SlotFile(2)));
+        // No markup character got into the file, so it still parses as a slot.
+        XmlDocument doc = new XmlDocument();
+        doc.Load(SlotFile(2));
+        Assert.NotNull(doc.SelectSingleNode("kakaku/hospital"));
+    }
+
+    [Fact]
     public void LoadAfterAnHourAwayPaysOfflineEarnings()
     {
         Player p = TestGame.NewGame();
@@ -123,7 +161,8 @@
     public void SlotAsksBeforeOverwriteDeletesAndMonthAutosaves()
     {
         Player p = TestGame.NewGame();
-        // The first save to an empty slot writes the file without asking.
+        // The slots are emptied, so the first save to slot 1 writes the file without asking.
+        ClearSlots();
         TestGame.Play(p, "press FuncUI.SaveFileClick", "cell SaveFileUI 1 0");
         Assert.True(File.Exists(SlotFile(1)));
         // Saving over the filled slot asks first, with the slot number formatted into text 110.
@@ -134,10 +173,48 @@
         Assert.Contains("popBox/plane/des: " + string.Format(LgManager.GetLgById(114), 1), screen);
         TestGame.Play(p, "press PopBox.BtnClickEvent 0", "press SaveFileUI.BackClick");
         Assert.False(File.Exists(SlotFile(1)));
+        // No autosave has happened yet, so slot 0 can only come from the month change below.
+        Assert.False(File.Exists(SlotFile(0)));
         // the bill of day 30 is paid, then day 31 is the first of month 2
         TestGame.Play(p, "press FuncUI.RunClick", "frames 1300", "press PayOffBox.BtnClickEvent 0", "frames 60");
         // The month change autosaves into slot 0, which then records day 31.
         Assert.Contains("gameday=\"31\"", File.ReadAllText(SlotFile(0)));
+    }
+
+    [Fact]
+    public void DecliningOverwriteOrDeleteKeepsTheSlot()
+    {
+        Player p = TestGame.NewGame();
+        ClearSlots();
+        int day = Game.GameDataManager.Day;
+        TestGame.Play(p, "press FuncUI.SaveFileClick", "cell SaveFileUI 1 0", "press SaveFileUI.BackClick");
+        TestGame.Play(p, "press FuncUI.RunClick", "frames 120");
+        Assert.True(Game.GameDataManager.Day > day);
+        // The overwrite prompt is answered with its second button, so slot 1 keeps the first day.
+        string screen = TestGame.Play(p, "press FuncUI.SaveFileClick", "cell SaveFileUI 1 0");
+        Assert.Contains("popBox/plane/des: " + string.Format(LgManager.GetLgById(110), 1), screen);
+        screen = TestGame.Play(p, "press PopBox.BtnClickEvent 1");
+        Assert.DoesNotContain("popBox", screen);
+        Assert.True(SlotRecordsDay(1, day));
+        // The delete prompt declined the same way leaves the file in place.
+        TestGame.Play(p, "cell SaveFileUI 1 1 del", "press PopBox.BtnClickEvent 1", "press SaveFileUI.BackClick");
+        Assert.True(File.Exists(SlotFile(1)));
+        Assert.True(SlotRecordsDay(1, day));
+    }
+
+    [Fact]
+    public void LoadingASlotBringsBackItsDay()
+    {
+        Player p = TestGame.NewGame();
+        ClearSlots();
+        int day = Game.GameDataManager.Day;
+        TestGame.Play(p, "press FuncUI.SaveFileClick", "cell SaveFileUI 2 0", "press SaveFileUI.BackClick");
+        Assert.True(SlotRecordsDay(2, day));
+        TestGame.Play(p, "press FuncUI.RunClick", "frames 120");
+        Assert.True(Game.GameDataManager.Day > day);
+        // Loading slot 2 asks for confirmation and then restores the day it recorded.
+        TestGame.Play(p, "press FuncUI.FetchFileClick", "cell SaveFileUI 2 0", "press PopBox.BtnClickEvent 0");
+        Assert.Equal(day, Game.GameDataManager.Day);
     }
 
     [Fact]
@@ -155,6 +232,19 @@
         Assert.Contains("mainUI/processText: 100%", screen);
         Assert.DoesNotContain("funcUI", screen);
         Assert.Contains("gameday=\"" + day + "\"", File.ReadAllText(SlotFile(0)));
+    }
+
+    [Fact]
+    public void DecliningBackToMenuKeepsTheGameUnsaved()
+    {
+        Player p = TestGame.NewGame();
+        ClearSlots();
+        // The back-to-menu prompt answered with its second button keeps the game UI and writes no
+        // slot.
+        string screen = TestGame.Play(p, "press FuncUI.SetClick", "press SetUI.BackMainClick", "press PopBox.BtnClickEvent 1");
+        Assert.Contains("funcUI", screen);
+        Assert.DoesNotContain("popBox", screen);
+        Assert.False(File.Exists(SlotFile(0)));
     }
 
     [Fact]
